When a session's serial port is still listed but no longer open, for example after the device went away, connecting again reopens the old port object. It ignores a newly requested port name and hooks a second receive handler, so each receive event is handled twice. Reconnecting should always give the session a fresh port on the requested device.

Open decides what to do with a serial device by looking at the session's entry in portList. It creates a new SerialPort only when the session has no entry, or when the entry is open under a different name. Every other case falls into the last branch. There an open port throws "port is already opened", and a closed port is passed to TryOpen again. Connect closes a session first only when IsOpen reports it open, so a port that has stopped being open stays in the list and always reaches that branch. TryOpen then reopens that old object and ignores deviceName. It also adds one more anonymous handler on top of the one hooked on the first open.

Take session 1 holding a closed COM3. Connect(1) with COM4 reopens COM3 today. Connect(1) with COM3 reopens COM3 with two handlers, so every serial event runs SerialPortDataReceived twice. The second run probably finds BytesToRead at 0 and still passes an empty buffer to Received, which records it and raises DataReceived. With the new lines, both cases drop the old port and build a new one for the requested name, with exactly one handler.

I could unhook the handler properly in TryOpen, but that needs the delegate instances kept per session. It would also leave the wrong-name case broken. Always replacing a stale entry fixes both cases in one place. It also matches what TryOpen's failure path already does, which is dispose and remove so that a retry starts fresh. So the "new port" branch now covers any entry that is closed or named differently. A small helper, DropPort, removes the entry and then disposes the port. Dispose failures are only logged, the same way Close handles them, so an unplugged device cannot block a reconnect. The last branch is left with one case, an open port with the same name, which keeps its exception and its message. The open-with-different-name case also goes through DropPort, so the ArgumentException that Add would otherwise throw for a duplicate key is gone as well.

The helper runs inside Open's portList.SyncRoot lock, so the removal and the new Add happen together. A test should put a closed port under a session and connect it again. It should check that the session now maps to a new port with the requested name, and that one received burst produces exactly one DataReceived.

@@ -260,6 +260,24 @@
             return result;
         }
 
+        /// <summary>
+        /// Removes a session's serial port and disposes it; dispose errors are only logged. The
+        /// caller holds the port list lock.
+        /// </summary>
+        private void DropPort(byte sessionId)
+        {
+            var sp = (SerialPort) portList[sessionId];
+            portList.Remove(sessionId);
+            try
+            {
+                sp.Dispose();
+            }
+            catch (Exception x)
+            {
+                Tools._writeDebugDiagnosticExceptionMessage(x.Message);
+            }
+        }
+
         private void Open(byte sessionId, string deviceName, int baudRate)
         {
             lock (portList.SyncRoot)
@@ -284,8 +302,12 @@
                         throw ex;
                     }
                 }
-                else if (!portList.ContainsKey(sessionId) || (((SerialPort)portList[sessionId]).IsOpen && ((SerialPort)portList[sessionId]).PortName != deviceName))
-                {
+                else if (!portList.ContainsKey(sessionId) || !((SerialPort)portList[sessionId]).IsOpen || ((SerialPort)portList[sessionId]).PortName != deviceName)
+                {
+                    // A listed port that is closed or named differently is replaced, so the
+                    // session gets the requested device with a single receive handler.
+                    if (portList.ContainsKey(sessionId))
+                        DropPort(sessionId);
                     portList.Add(sessionId, new SerialPort(deviceName, baudRate, Parity.None, 8, StopBits.One));
                     Tools._writeDebugDiagnosticMessage(ToString(sessionId), true, true, 1);
 
@@ -297,13 +319,8 @@
                 }
                 else
                 {
-                    // Same session and name: an open port is an error, a closed one is opened
-                    // again.
-                    if (((SerialPort)portList[sessionId]).IsOpen)
-                        throw new TransportLayerException("port is already opened");
-
-                    if (!((SerialPort)portList[sessionId]).IsOpen)
-                        TryOpen(sessionId);
+                    // Same session and name on an open port is an error.
+                    throw new TransportLayerException("port is already opened");
                 }
             }
         }
